When a bubble joins or leaves the board, only the bubbles around its own grid cell are told. A bubble that covers several cells, such as a windmill, therefore goes unnoticed by most of the bubbles touching it, and a windmill ringed by its own brother cells reaches nobody at all. We want every bubble that touches any cell of the bubble to be told, exactly once each, on both adding and removing. Single-cell bubbles must behave as they do now, including the order in which neighbours are told. Otherwise special bubbles beside a windmill miss the change they react to.

NotifyBubbleNeighborAddOrRemove is the one place here where the board tells controllers that something next to them has changed. It takes the bubble's m_gridSpace, steps once along each of the six entries in s_neighborDirs, looks up the cell there, and collects the bubble of that cell's group head. Then it calls OnNeighborBubbleChanged on each collected bubble. For a bubble that fills one cell, that is the whole surrounding ring and the result is right.

It stops being right once a bubble fills more than one cell, and the board does hold such bubbles: LoadLevel turns each windmill definition into one chained bubble over its brother cells. The six steps still start only from m_gridSpace.m_hexPoint. Cells that touch a brother cell but not that starting cell are never looked up, so the bubbles in them never hear about the windmill.

The lookup half-knows about groups already. It goes through m_groupHead, so a plain bubble beside any brother cell finds the windmill and tells it. The other direction does not work: the windmill does not find that plain bubble. Being neighbours should be symmetric on a hex board, and here it depends on which of the two bubbles changes.

The worst case is easy to work out. Take a windmill whose grid space is the middle cell and whose brothers fill the six cells around it. All six steps land on cells whose group head gives the windmill itself, the test neighbor != bubble rejects each one, and the list stays empty. No controller is called, although up to twelve other bubbles can be pressed against the outer ring.

A smaller case shows the same thing. Let a bubble cover cell A, its grid space, and cell B directly east of A, with a plain bubble R directly east of B. Today the East step from A finds the bubble itself and drops it, and the other five directions do not lead to R, which is two steps away. R is not told. What I want is that the East step recognises B as part of the same bubble, B is then examined too, and its own East step finds R.

That suggests the method directly: spread from the starting cell through every cell that names the same bubble, and treat any other bubble met on the way as a neighbour. The information needed is already being read, because the very comparison that discards the bubble's own cells today is the one that identifies them. I keep a list of covered cells, begin it with the grid space's hex point, and append each newly found own cell. Walking the list by index while it grows visits each covered cell once, and the Contains check on it makes the walk end.

The alternative I considered is remembering the brother cells from the level definition when a windmill is created. LoadLevel has def.brotherList at hand, so it looks cheap. But it would cover only bubbles built there, and it would be a second record of the layout to keep in step with the grid. Asking the grid at the moment of the notification cannot go stale in that way. Recording cells in OnLevelAddBubble has a further doubt, since the brothers are probably not attached yet when that runs.

The walk does rest on one condition: the cells of one bubble must be connected, because it moves from cell to touching cell. That fits the shape of a windmill, but nothing in the loading code states it, so I write it down beside the place where brother cells are handed over. If somebody defined a group with a gap, the cells beyond the gap would be missed, which is no worse than today.

On removal the result depends on the brother cells still naming the bubble when the method runs. MatchAnimation calls it with true for a removed bubble, and the guard on m_gridSpace already requires the bubble to be on the grid at that point, so the group is probably still intact; that order is worth checking. If the brothers were already released, the walk would examine only the starting cell, which gives the same reach as the present code.

For single-cell bubbles I want nothing to shift. The walk then has one cell, tries the directions in the same order as now, skips repeats with the same Contains check, and so fills the list with the same bubbles in the same sequence. For larger bubbles, the neighbours of the starting cell still come first, followed by those found from the other covered cells. The calls themselves, with their three arguments, stay as they are.

Controllers may well change the board in response, perhaps by destroying themselves and causing a nested notification. The present code gathers everyone before telling anyone, and I keep that. It also makes a single scratch list for covered cells safe as a field: it is used only while gathering, where the calls are plain lookups, and it is finished with before the first controller runs. The neighbour list is different, as it is still being enumerated during the calls, so it stays a pooled list per call.

The cost is modest. One cell means six lookups, as today, and a seven-cell windmill means forty-two, on an event that happens when a bubble comes or goes rather than every frame. Linear Contains checks over so few cells and neighbours do not justify a set. They do need HexPoint to compare by value; it is probably a struct, which gives that, but I should confirm it, because the end of the walk relies on it.

Some comments have to follow. The note on s_neighborDirs says the notification checks one step along each direction, which will no longer describe the whole job, and the method summary speaks of the bubbles around a cell. Both should speak of all the cells a bubble covers. The file header and the class summary do not mention neighbours at all, and since this becomes a larger share of what the board does, a short mention belongs there.

A test should pin four things. A windmill with a full ring of brothers and a plain bubble against the outer edge must tell that bubble, for adding and for removing. A bubble touching two of the covered cells must be told once, not twice. The windmill must never be told about itself. And a single-cell bubble with several neighbours must tell the same ones in direction order, East first, so the common case is shown to be untouched.

@@ -4,8 +4,10 @@
  * from the roof row. LoadLevel spawns bubbles through the bubble manager. Bubbles are kept in a
  * linked list with a node index, filled by OnLevelAddBubble and trimmed by OnLevelRemoveBubble. A
  * removal marks the shared GameContext dirty, and Update then finds hanging bubbles and asks for a
- * scroll once hanging is not blocked. Awake creates the context and Start finds the scene objects,
- * so both must run before a level loads.
+ * scroll once hanging is not blocked. NotifyBubbleNeighborAddOrRemove tells the bubbles around a
+ * bubble that it came or went; a bubble over several cells, such as a windmill, reaches the bubbles
+ * around all of them. Awake creates the context and Start finds the scene objects, so both must run
+ * before a level loads.
  */
 using System.Collections.Generic;
 using SolneDex.Bubble.Play.Event;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The hex board of the level: its geometry in the play area, the bubbles on it, building it
-    /// from the level data, and the hang and scroll checks once bubbles are removed.
+    /// from the level data, telling the neighbours of a bubble that comes or goes, and the hang and
+    /// scroll checks once bubbles are removed.
     /// </summary>
     public class GameLevel : MonoBehaviour
     {
@@ -39,8 +42,8 @@
         internal LevelData m_levelData { get { return LevelData.Instance; } }
 
         /// <summary>
-        /// The six hex directions; NotifyBubbleNeighborAddOrRemove checks the cell one step along
-        /// each.
+        /// The six hex directions; the neighbour walk looks one step along each, from every cell a
+        /// bubble covers. Their order is the order in which neighbours are told.
         /// </summary>
         private static readonly HexPoint[] s_neighborDirs = { HexPoint.East, HexPoint.West, HexPoint.NorthEast, HexPoint.NorthWest, HexPoint.SouthEast, HexPoint.SouthWest };
 
@@ -51,6 +54,12 @@
         /// list.
         /// </summary>
         private Dictionary<BubbleEntity, LinkedListNode<BubbleEntity>> m_bubbleNodes = new Dictionary<BubbleEntity, LinkedListNode<BubbleEntity>>();
+        /// <summary>
+        /// The cells covered by the bubble whose neighbours are being gathered, refilled by each
+        /// CollectNeighborBubbles call. One list is enough, as the walk is over before any
+        /// controller is told and could start another.
+        /// </summary>
+        private readonly List<HexPoint> m_coveredCells = new List<HexPoint>();
 
         void Awake()
         {
@@ -189,7 +198,9 @@
                 foreach (var def in levelDef.windMillDefinitionList)
                 {
                     // Each windmill becomes one chained bubble over its brother cells; its chain
-                    // points are the listed neighbour cells turned into hex points.
+                    // points are the listed neighbour cells turned into hex points. The brother
+                    // cells have to touch one another, since the neighbour walk spreads from cell
+                    // to touching cell and would miss any beyond a gap.
                     bubbleManager.CreateChainedBubble(def.brotherList, BubbleType.Type.WindMillBubble).m_chainPoint = GetChainPoints(def.neighbourChainList);
                 }
             }
@@ -233,7 +244,8 @@
         }
 
         /// <summary>
-        /// Tells the controllers of the bubbles around a cell that a neighbour was added or removed.
+        /// Tells the controllers of the bubbles around a bubble that this neighbour was added or
+        /// removed. Every cell the bubble covers counts, and each neighbour is told once.
         /// </summary>
         public void NotifyBubbleNeighborAddOrRemove(BubbleEntity bubble, bool isRemove)
         {
@@ -243,23 +255,73 @@
                 return;
             }
             var neighbors = ListPool<BubbleEntity>.Get();
+            // All neighbours are gathered before the first one is told, since a controller may
+            // change the board in response.
+            CollectNeighborBubbles(bubble, neighbors);
+            foreach (var neighbor in neighbors)
+            {
+                neighbor.m_bubbleCtrl.OnNeighborBubbleChanged(neighbor, bubble, isRemove);
+            }
+            ListPool<BubbleEntity>.Release(neighbors);
+        }
+
+        /// <summary>
+        /// Gathers the bubbles touching any cell the bubble covers, each of them once. The bubble
+        /// must have a grid space, as the walk starts there.
+        /// </summary>
+        private void CollectNeighborBubbles(BubbleEntity bubble, List<BubbleEntity> neighbors)
+        {
+            m_coveredCells.Clear();
+            m_coveredCells.Add(bubble.m_gridSpace.m_hexPoint);
+            // The list grows while it is walked, so it is read by index and Count is asked again
+            // on every turn. A bubble of one cell ends after the first turn; a windmill of a middle
+            // cell and six brothers finds the brothers in the first turn and takes seven in all.
+            for (int i = 0; i < m_coveredCells.Count; i++)
+            {
+                CollectAroundCell(bubble, m_coveredCells[i], neighbors);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the six cells around one covered cell: those of the same bubble are queued for the
+        /// walk, and the bubbles of the others are neighbours.
+        /// </summary>
+        private void CollectAroundCell(BubbleEntity bubble, HexPoint cell, List<BubbleEntity> neighbors)
+        {
             foreach (var dir in s_neighborDirs)
             {
-                var space = m_levelData.GetItem(bubble.m_gridSpace.m_hexPoint + dir);
-                // The neighbour is the bubble of the cell's group head, so the cells of one
-                // multi-cell bubble name the same bubble; repeats and the bubble itself are
-                // skipped, so each neighbour is told once.
-                var neighbor = space != null ? space.m_groupHead.GetBubbleEntity() : null;
-                if (neighbor != null && neighbor != bubble && !neighbors.Contains(neighbor))
-                {
-                    neighbors.Add(neighbor);
-                }
-            }
-            foreach (var neighbor in neighbors)
-            {
-                neighbor.m_bubbleCtrl.OnNeighborBubbleChanged(neighbor, bubble, isRemove);
-            }
-            ListPool<BubbleEntity>.Release(neighbors);
+                var point = cell + dir;
+                var other = GetBubbleAtCell(point);
+                if (other == null)
+                {
+                    continue;
+                }
+                if (other == bubble)
+                {
+                    // Touching cells of one bubble find each other again, so only a cell not seen
+                    // before is queued; without this check the walk would never end.
+                    if (!m_coveredCells.Contains(point))
+                    {
+                        m_coveredCells.Add(point);
+                    }
+                }
+                else if (!neighbors.Contains(other))
+                {
+                    // A neighbour often touches two covered cells, or covers several cells itself;
+                    // it is still listed once.
+                    neighbors.Add(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bubble covering a cell, or null when there is none. It is taken from the cell's group
+        /// head, so all the cells of one multi-cell bubble name the same bubble.
+        /// </summary>
+        private BubbleEntity GetBubbleAtCell(HexPoint point)
+        {
+            var space = m_levelData.GetItem(point);
+            return space != null ? space.m_groupHead.GetBubbleEntity() : null;
         }
 
         public void DestroyAllBubbles()
